When a colour fade misbehaves, this component gives almost nothing to go on. A colour index outside the list, or a missing renderer, ends in an exception that does not say which object is set up wrongly. A list whose colours all share one alpha makes fade in and fade out end on the same colour without a word. A fade cut short by another call leaves no trace either. Please have setup mistakes reported in the console against the object concerned, and offer an opt-in trace of snaps and fades, off by default. Colours, timing and exceptions must stay as they are.

The component has two kinds of failure, and neither can be diagnosed from the console today. The first is a wrong setup: an empty colour list, an index past the end of it, no Renderer on the object, or a list in which every colour is equally opaque. The second is a wrong sequence of calls: something snaps or starts a new fade while another is still running. The first kind either throws without context or passes silently, and the second always passes silently.

The index case is the plainest. SnapToColor, TransitionToColor and SetInbetweenColor all read colors directly with the index they are given. With the default list of two colours, SetInbetweenColor(0, 2, 0.5f) throws an index exception that mentions neither the object nor the list length. In a scene with several of these components, that leaves me guessing which one is wrong. An empty list probably ends the same way for the highest and lowest alpha calls, because an index still has to come back from the search.

I want that exception to stay. Clamping the index or returning early would hide a mistake and change what callers get. So I put a check in front of the read that only logs an error and lets the read throw as it does now. For the same example the console first shows the object's name followed by "colour 2 asked for, but the list has 2 colours", and then the exception. The object is passed as the log context, so clicking the message selects it in the editor.

The missing renderer has the same shape. GetRenderer assigns the result of GetComponent and returns it, null or not, so the failure surfaces at whichever caller touches it first. The right place to report it is directly after the fetch. Because a null result means the fetch is repeated on the next call, an unguarded message would repeat too, and a private flag keeps it to one per component. If a renderer is added later, it is still found, since the flag only governs the message.

The equal alpha case deserves a warning rather than an error, because nothing breaks. If a list holds two colours that both have alpha 1, fading to the highest and fading to the lowest pick the same entry, so a backdrop that should fade out stays fully opaque. Today that is silent. With the new check the first fade request warns that all 2 colours of the list have alpha 1 and that both fades end on the same one.

I detect this by comparing the two index lookups the class already has, not by a third loop. That relies on both searches settling on the same entry when all alphas tie and on different entries otherwise, which is probably so but worth confirming in a test. An empty list is skipped there, since the index check already covers it with a more fitting message. The warning sits only in the two fade methods, because a component driven purely through SetInbetweenColor may have a perfectly good reason for a list of equally opaque colours.

For the sequence problems, warnings would be wrong. Cutting a fade short is normal use: the menu backdrop, the screen transition and the level loader all snap to one end and then fade to the other. What I need there is a trace that I can turn on for one object while I look at it. A public boolean beside playMode fits how this component is already configured, shows up in the inspector, and defaults to false, so existing scenes stay quiet.

The trace has to answer the questions that come up when a fade looks wrong. On start it gives the starting colour, the target index and colour, the duration, the play mode and the time scale. I include the time scale because a fade started in a paused game probably does not advance, which looks just like a broken component. On arrival it gives the target colour, the accumulated timer and the play mode, and it has to be written before timer is reset to zero or the elapsed time would always read 0.

Interruptions need care about ordering. SnapToColor and SetInbetweenColor both clear transitioning as their first step, and TransitionToColor overwrites toColor and timer. The message about the fade being cut short must therefore come before any of that, while the old values are still there. If a one second fade has reached 0.4 when a snap arrives, the trace says that a snap cuts short the fade to its target at 0.4s of 1s, where today there is nothing. The frame number in each line makes it clear when two calls land in the same frame.

SetInbetweenColor is probably called every frame by whatever drives it, so I do not trace each call. It only reports an interruption, which can happen once per running fade because transitioning is false afterwards, and bad indices. The index error does repeat if a caller keeps passing a bad index, but the exception repeats with it, so the message adds no new kind of noise.

Cost matters a little as well. Building a message with colours in it allocates strings, and in the looping modes the arrival point is passed over and over. I keep the checks for the trace flag at the places that build a message, so that with the trace off no text is put together. LogInterruption makes its own check and receives only a constant string. The trace method itself stays trivial and just adds the name and the frame.

Turning on a hidden renderer is a side effect that surprises people, so it gets a trace line too, written only when the renderer is actually disabled at that moment. The assignment to enabled stays unconditional, as it is now. The snapped message comes after the colour is set, so it never claims a snap that failed with an exception.

A test should pin down that a bad index logs one error per wrong index and still throws, that a component without a renderer logs its error once over several calls, and that a list of equal alphas warns once while a list with distinct alphas does not. With the trace off, a normal snap followed by a fade should log nothing. With it on, a snap during a fade should produce the interruption line before the snap line, and the colours reached should match in both settings.

@@ -9,8 +9,11 @@
 	public Color[] colors = new Color[] { new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f) };
 	public float transitionTime = 1f;							//seconds a transition takes
 	public MCTPlayMode playMode = MCTPlayMode.once;
+	public bool logTransitions = false;							//trace snaps and transitions in the console
 
 	private Renderer thisRenderer;
+	private bool missingRendererLogged;
+	private bool equalAlphasLogged;
 	private bool transitioning;
 	private float timer;
 	private Color fromColor;
@@ -32,6 +35,10 @@
 		}
 
 		SetColor(toColor);
+		if(logTransitions)
+		{
+			LogTransition("reached " + toColor + " after " + timer + "s, play mode " + playMode);
+		}
 		timer = 0f;
 
 		switch(playMode)
@@ -63,34 +70,57 @@
 	public void TransitionToHighestAlphaColor()
 	{
 		// A fade in has to be drawn to be seen, so a hidden renderer is turned on.
+		if(logTransitions && !GetRenderer().enabled)
+		{
+			LogTransition("turning on the hidden renderer for a fade to the highest alpha colour");
+		}
 		GetRenderer().enabled = true;
+		WarnIfAlphasEqual();
 		TransitionToColor(GetHighestAlphaColorIndex());
 	}
 
 	public void TransitionToLowestAlphaColor()
 	{
+		WarnIfAlphasEqual();
 		TransitionToColor(GetLowestAlphaColorIndex());
 	}
 
 	private void SnapToColor(int colorIndex)
 	{
+		LogInterruption("a snap");
 		transitioning = false;
+		CheckColorIndex(colorIndex);
 		SetColor(colors[colorIndex]);
+		if(logTransitions)
+		{
+			LogTransition("snapped to colour " + colorIndex + ", " + colors[colorIndex]);
+		}
 	}
 
 	//fade from the current colour to the given one over transitionTime
 	private void TransitionToColor(int colorIndex)
 	{
+		LogInterruption("a new transition");
 		fromColor = GetRenderer().material.color;
+		CheckColorIndex(colorIndex);
 		toColor = colors[colorIndex];
 		timer = 0f;
 		transitioning = true;
+		if(logTransitions)
+		{
+			LogTransition("fading from " + fromColor + " to colour " + colorIndex + ", " + toColor
+				+ ", over " + transitionTime + "s, play mode " + playMode + ", time scale " + Time.timeScale);
+		}
 	}
 
 	//set the colour t of the way from one colour of the list to another, stopping any transition
 	public void SetInbetweenColor(int fromColorIndex, int toColorIndex, float t)
 	{
+		// Only the interruption is traced, since this may well be called every frame.
+		LogInterruption("an inbetween colour");
 		transitioning = false;
+		CheckColorIndex(fromColorIndex);
+		CheckColorIndex(toColorIndex);
 		SetColor(Color.Lerp(colors[fromColorIndex], colors[toColorIndex], t));
 	}
 
@@ -131,7 +161,52 @@
 		if(thisRenderer == null)
 		{
 			thisRenderer = GetComponent<Renderer>();
+			if(thisRenderer == null && !missingRendererLogged)
+			{
+				missingRendererLogged = true;
+				Debug.LogError(name + ": MaterialColorTransition needs a Renderer on the same object, but there is none", this);
+			}
 		}
 		return thisRenderer;
 	}
+
+	// Only reports: reading the colour still throws, this says which object is set up wrongly.
+	private void CheckColorIndex(int colorIndex)
+	{
+		if(colorIndex < 0 || colorIndex >= colors.Length)
+		{
+			Debug.LogError(name + ": colour " + colorIndex + " asked for, but the list has " + colors.Length + " colours", this);
+		}
+	}
+
+	// An empty list is left to CheckColorIndex.
+	private void WarnIfAlphasEqual()
+	{
+		if(equalAlphasLogged || colors.Length == 0)
+		{
+			return;
+		}
+
+		int highest = GetHighestAlphaColorIndex();
+		if(highest == GetLowestAlphaColorIndex())
+		{
+			equalAlphasLogged = true;
+			Debug.LogWarning(name + ": all " + colors.Length + " colours of the list have alpha " + colors[highest].a
+				+ ", so fades to the highest and to the lowest alpha end on the same one", this);
+		}
+	}
+
+	// Has to be called before the running transition's values are overwritten.
+	private void LogInterruption(string cause)
+	{
+		if(logTransitions && transitioning)
+		{
+			LogTransition(cause + " cuts short the fade to " + toColor + " at " + timer + "s of " + transitionTime + "s");
+		}
+	}
+
+	private void LogTransition(string message)
+	{
+		Debug.Log(name + " [frame " + Time.frameCount + "]: " + message, this);
+	}
 }
